The report row builders each spell out for themselves when a column is shown. The same condition for the ability statement, facility or whereabouts stands in four builders, the start in three, the activity and the short assessment in two. Anyone who changes the rule for one column must find every copy, and a missed one makes the same column behave differently depending on which query produced the row. Each column's visibility rule in this file should be stated in one place, with every flag keeping today's value. The comment claiming that rows without a kind follow the NV switches is wrong and should be corrected.

Each builder here takes one typed result and fills a DataClass, and next to most values it sets a Show_ flag. The flag pairs a switch with the row's Vermittlungsart: the switch for AV counts only when the row is of kind AV, and so on through BV and MV, with NV written as a comparison against the literal 0. The rule itself is simple. The trouble is that it is written out in full wherever a column is used.

Across the six builders I count nineteen such conditions for only six different columns. Show_Vermittlungsfähigkeit, Show_Einrichtung and Show_Verbleib each appear in four builders, Show_Beginn in three, Show_Tätigkeit and Show_Kurzbeurteilung in two. The copies of a column agree term for term today, so there is no wrong result to repair. The comment in ErzeugeDatenMitBeginn even admits the cost: a change to one column's rule has to be made in every builder that sets that column.

That is a real hazard because of how a slip would look. Suppose the whereabouts were to become available for BV as well. That means a new term in four conditions, and if one is forgotten, a BV row shows its whereabouts with one combination of columns and hides it with another. Nothing fails to compile and nothing throws. The report is just inconsistent, and the person who notices has to work out which builder made the row.

So I want one statement of the rule per column, and the builders should only ask for it. I give each of the six columns a small method taking the row's kind: ZeigeKurzbeurteilung, ZeigeVermittlungsfähigkeit, ZeigeEinrichtung, ZeigeVerbleib, ZeigeTätigkeit and ZeigeBeginn. Each builder then sets its flag from the matching method with erg.Vermittlungsart, and the list of switches leaves the builders altogether.

Underneath there is a second repetition, namely how a kind is matched. All the conditions have the same shape, switch and kind match joined by or, and differ only in which switches take part. I put that shape into one static method, IstSichtbarFürArt, which receives the kind and four bools in the order NV, AV, BV, MV. A column without a switch for some kind passes false there. This makes the gaps explicit: whereabouts pass false for AV and BV, while facility, activity and start pass false for NV. At present one has to notice that a term is absent.

Four bools in a row are easy to swap, which is the weak side of this shape. I limit the risk by keeping the order fixed and documented, by the switch names carrying their kind, and by naming the argument wherever the value is a bare false. Each column has exactly one call, so there are six argument lists to check instead of nineteen conditions.

The other obvious route is to merge the builders, so that one base row is made and the extra columns are filled in afterwards. I decide against it. The builders take different result types, and merging them would need a shared interface on those records or a long parameter list, which reaches beyond this file. It would also blur which columns a given row sets at all. The duplication that hurts is in the rules, and it can go while every builder keeps its signature and its own list of columns.

Null handling deserves care. The flags compare erg.Vermittlungsart directly, and a null nullable compared with 0 or any other number gives false. VermittlungsartInt, however, is built with a fallback to 0. So a row without a kind carries the number 0 but none of the switch-driven flags. The new methods must therefore take an int? and receive the raw value. Passing the defaulted number would quietly turn on the NV columns for such rows.

The comment at the top of ErzeugeDatenMitTätigkeitUndBeginn gets exactly this wrong. It says that a row whose kind was null and defaulted to 0 is handled by the NV switches, yet the condition right below it tests the undefaulted value. I reword it to say that kind 0 follows the NV switches and a null kind matches none. The comment in ErzeugeDatenMitBeginn about repeating the conditions stops being true as well, so it now points to the single place for the rule.

Take a row with Vermittlungsart null, and assume IsVermittlungsfähigkeitNVSichtbar is true. Today the first term is true and (null == 0), which is false, and the other three terms fail on the same null, so Show_Vermittlungsfähigkeit is false while VermittlungsartInt is 0. With the new code, ZeigeVermittlungsfähigkeit hands the null and the four switches to IstSichtbarFürArt, where each comparison again gives false. The flag stays false and the number stays 0.

Now take a BV row with every switch on, built with all the columns. Today Show_Einrichtung, Show_Tätigkeit and Show_Beginn are true through their BV terms, and Show_Verbleib is false because it has only NV and MV terms. With the new code the first three get true through the bv argument, while ZeigeVerbleib passes false for bv, so its result is false too. Turning IsBeginnSichtbarBV off makes Show_Beginn false before and after, and touches no other flag.

One small difference lies in evaluation: the or-chain stops at the first true term, whereas the new methods read all switches of the column before matching. For plain bool properties this has no effect, and I take them to be that, though a glance at their getters is worthwhile. When the flags are computed does not change. The methods run while the row is being filled, so a switch altered later still leaves finished rows alone. Show_Begründung stays a constant true, since no switch governs it, and I see no reason to invent a rule for it.

The class is partial, and other parts of it define builders with the same names, such as ErzeugeDatenMitBeginn for a VermittlungsergebnisExpand3. They compile and behave as before, because no existing member changes its name or signature. They probably carry conditions of their own, which could later use the same column methods. That has to be checked column by column first, so I leave it out. The new methods have no access modifier, like the builders, and are private to the class.

A test should fix the truth table rather than the structure. For each column and each of the kinds 0, AV, BV, MV and null, turn on one switch at a time and compare the flag in every builder that sets the column. The cases that matter most are null with all switches on, which must leave every switch-driven flag false, and the gaps: whereabouts for AV and BV, and facility, activity and start for kind 0. Checking that two builders agree on the same column guards the very thing this work is for.

@@ -29,6 +29,31 @@
 
     // the switches (IsVermittlungsfähigkeitNVSichtbar, ...) stand once, in BerichtVermittlungsergebnisModule.Properties.cs
 
+    /// <summary>
+    /// True when the switch for the row's own kind is on. The switches are passed in the order NV,
+    /// AV, BV, MV, and false stands for a kind that has no switch for the column. NV is kind 0. A
+    /// null kind matches none of them, so the result is then false.
+    /// </summary>
+    static bool IstSichtbarFürArt(int? vermittlungsart, bool nv, bool av, bool bv, bool mv) =>
+        nv && vermittlungsart == 0 ||
+        av && vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
+        bv && vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
+        mv && vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV;
+
+    // The visibility rule of each column, stated once for all row builders in this file.
+    bool ZeigeKurzbeurteilung(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, IsKurzbeurteilungNVSichtbar, IsKurzbeurteilungAVSichtbar, IsKurzbeurteilungBVSichtbar, IsKurzbeurteilungMVSichtbar);
+    bool ZeigeVermittlungsfähigkeit(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, IsVermittlungsfähigkeitNVSichtbar, IsVermittlungsfähigkeitAVSichtbar, IsVermittlungsfähigkeitBVSichtbar, IsVermittlungsfähigkeitMVSichtbar);
+    bool ZeigeEinrichtung(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, nv: false, IsEinrichtungSichtbarAV, IsEinrichtungSichtbarBV, IsEinrichtungSichtbarMV);
+    bool ZeigeVerbleib(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, IsVerbleibSichtbarNV, av: false, bv: false, IsVerbleibSichtbarMV);
+    bool ZeigeTätigkeit(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, nv: false, IsTätigkeitSichtbarAV, IsTätigkeitSichtbarBV, IsTätigkeitSichtbarMV);
+    bool ZeigeBeginn(int? vermittlungsart) =>
+        IstSichtbarFürArt(vermittlungsart, nv: false, IsBeginnSichtbarAV, IsBeginnSichtbarBV, IsBeginnSichtbarMV);
+
 
     #region Datenquelle erzeugen
 
@@ -46,15 +71,10 @@
             Vermittlungsdatum = erg.VermittlungDatum,
 
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Kurzbeurteilung = ZeigeKurzbeurteilung(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Beginn = ZeigeBeginn(erg.Vermittlungsart),
 
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
@@ -81,10 +101,7 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Kurzbeurteilung = ZeigeKurzbeurteilung(erg.Vermittlungsart),
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription((int?)erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -101,38 +118,27 @@
     /// </summary>
     DataClass ErzeugeDatenMitTätigkeitUndBeginn(TätigkeitBeginnErgebnis<int?, DateTime?, string, string, string, string, string, DateTime?> erg)
     {
-        // NV is tested as the literal 0, while the other kinds use the enum cast. Any row whose
-        // kind is 0, including one whose kind was null and defaulted to 0, is therefore handled by
-        // the NV switches.
-        var d = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                IsVerbleibSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+        // A row whose kind is 0 is handled by the NV switches. A row whose kind is null is not: it
+        // matches no switch, and only VermittlungsartInt and the description below read it as 0.
+        var d = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Show_Vermittlungsfähigkeit = ZeigeVermittlungsfähigkeit(erg.Vermittlungsart),
+
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = ZeigeEinrichtung(erg.Vermittlungsart),
+
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Verbleib = erg.AussagenVerbleib,
+            Show_Verbleib = ZeigeVerbleib(erg.Vermittlungsart),
 
             Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsTätigkeitSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsTätigkeitSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Tätigkeit = ZeigeTätigkeit(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Beginn = ZeigeBeginn(erg.Vermittlungsart),
 
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
@@ -156,27 +162,19 @@
         var d = new DataClass()
         {
             Vermittlungsdatum = erg.VermittlungDatum,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                IsVerbleibSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Vermittlungsfähigkeit = ZeigeVermittlungsfähigkeit(erg.Vermittlungsart),
+
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = ZeigeEinrichtung(erg.Vermittlungsart),
+
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Verbleib = erg.AussagenVerbleib,
+            Show_Verbleib = ZeigeVerbleib(erg.Vermittlungsart),
 
             Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsTätigkeitSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsTätigkeitSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Tätigkeit = ZeigeTätigkeit(erg.Vermittlungsart),
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription((int?)erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -190,33 +188,24 @@
     /// </summary>
     DataClass ErzeugeDatenMitBeginn(BeginnErgebnis<int?, DateTime?, string, string, string, string, DateTime?> erg)
     {
-        // The Show_ expressions here repeat those of the fullest row term for term. A change to
-        // the visibility rule for one column has to be made in every builder that sets that
-        // column.
-        var d = new DataClass()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                IsVerbleibSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+        // The Show_ flags use the same column rules as the fullest row. A change to the visibility
+        // rule for one column is made once, in its Zeige method above.
+        var d = new DataClass()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Show_Vermittlungsfähigkeit = ZeigeVermittlungsfähigkeit(erg.Vermittlungsart),
+
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = ZeigeEinrichtung(erg.Vermittlungsart),
+
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Verbleib = erg.AussagenVerbleib,
+            Show_Verbleib = ZeigeVerbleib(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsBeginnSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsBeginnSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Beginn = ZeigeBeginn(erg.Vermittlungsart),
 
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
@@ -239,22 +228,16 @@
         var d = new DataClass()
         {
             Vermittlungsdatum = erg.VermittlungDatum,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 ||
-                IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.AV ||
-                IsEinrichtungSichtbarBV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.BV ||
-                IsEinrichtungSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
-
-            Begründung = erg.VermittlungBegruendung,
-            Show_Begründung = true,
-            Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                IsVerbleibSichtbarMV && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MV,
+            Show_Vermittlungsfähigkeit = ZeigeVermittlungsfähigkeit(erg.Vermittlungsart),
+
+            Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+            Einrichtung = erg.Anzeigename,
+            Show_Einrichtung = ZeigeEinrichtung(erg.Vermittlungsart),
+
+            Begründung = erg.VermittlungBegruendung,
+            Show_Begründung = true,
+            Verbleib = erg.AussagenVerbleib,
+            Show_Verbleib = ZeigeVerbleib(erg.Vermittlungsart),
 
             VermittlungsartInt = (int?)erg.Vermittlungsart ?? 0,
             Vermittlungsart = EnumFunctions.GetEnumDescription((int?)erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
